The fireplace can only ever burn. Once its Start runs, the flame loop goes on forever, and there is no supported way for a scene, a quest step or an interaction to put the fire out or light it again. Disabling the component does not stop the loop, and hiding the object is not the same as a cold hearth. I want the fire to be lit and put out at runtime, and to optionally start out cold. While it is out, each tile should show a chosen "out" sprite from the same sheet, or be hidden if none is named. Existing fireplaces must keep burning exactly as they do now.

Today Start finds the Top and Bottom children and loads every sprite in the sheet. It resolves the two frame lists by name, sets both sorting orders, and calls StartCoroutine(Burn()). Burn is an endless loop that advances one shared counter every frameSeconds. Nothing keeps a handle on that coroutine, so nothing can stop it. Setting enabled to false on the component does not help either, because Unity keeps running coroutines on a disabled MonoBehaviour. The only way to kill the fire is to deactivate the GameObject, and that removes the hearth entirely. A fire that goes out when a story step says so simply cannot be expressed.

The feature I want is a lit/out state with two public operations, Light and PutOut, and a read-only Lit property. I also want a startLit field that defaults to true, so a fireplace can be placed cold. A cold hearth should still look like a hearth, so each tile gets an optional sprite name, topOutFrame and bottomOutFrame. These are resolved from the same sheet as the flame frames. When a name is left empty or null, that tile's renderer is disabled instead, which is the honest fallback because the default sheet names I know are all flame frames.

To resolve those single names I reuse Find by wrapping the name in a one-element array and taking slot 0. That way a misspelt "out" name produces the same "[Foyer] no sprite named ..." warning a bad flame name does, and leaves a null, which then means "hide the tile". An empty or null name skips the lookup entirely and gives no warning, because leaving it blank is a legitimate choice rather than a mistake.

The delicate part is timing. Any script that does AddComponent<Foyer>() and then immediately calls PutOut() does so before Start has run, because Start is deferred to the next frame. At that point top, bottom and the sprite arrays are all still null. So Light and PutOut check a ready flag that Start sets only once everything has loaded. Before that, they only record the request in a nullable bool. Start then applies requested ?? startLit. An explicit call made before Start therefore wins over the inspector default, and startLit can still be changed after AddComponent and before the first frame. The Lit getter mirrors that logic, so it reports what the fireplace will do even before Start. If Start bails out on missing children or an empty sheet, ready never becomes true. Later calls then only record a request, which is correct for a component that has already disabled itself.

Light does nothing when the fire is already lit, so calling it twice cannot start two Burn loops fighting over the same renderers. That guard is why I keep the Coroutine handle in a burning field rather than relying on StopAllCoroutines. Otherwise it re-enables both renderers, since PutOut may have hidden them, and starts a fresh Burn. Burn's counter is local, so a relit fire begins again at frame 0, the same as a freshly placed one. PutOut stops the stored coroutine if there is one, clears the handle and flips lit off. Then it shows the "out" sprite on each tile or disables that renderer. PutOut is deliberately not short-circuited when already out. Start calls it for a fireplace placed cold, and at that point lit is already false but the tiles still need their out state applied.

I considered simpler alternatives the code hints at, and rejected each. One was to make Burn check a flag each iteration and skip assigning sprites. That leaves a loop ticking forever for nothing, and it cannot switch to a distinct cold sprite cleanly. Another was to hook OnDisable/OnEnable so that toggling enabled acts as the switch. But Start itself sets enabled = false on failure, so "disabled" would come to mean two unrelated things, and the enabled flag stops being a readable state. Explicit methods keep the meaning clear for callers.

Here is an example with the default setup, where the only known caller does fire.AddComponent<Foyer>() and nothing else. Today Start ends in StartCoroutine(Burn()), and the Top tile goes through Interieure 1_123, _153, _183 and _213 at 0.2 s each, looping. Under the new lines requested is null and startLit is true, so Start calls Light. Light sees lit false, enables both renderers (already enabled) and starts Burn. The result is the same sequence from frame 0, so nothing changes for that caller.

A second example: a script later calls PutOut() on that fireplace with both out names left unset. The Burn coroutine is stopped, topOut and bottomOut are null, and both renderers end up disabled, so the hearth tiles vanish until Light() is called. That call starts the flames again at Interieure 1_123 / _124. If topOutFrame were set to a name that exists in the sheet, the Top tile would stay visible showing that sprite instead.

Besides the new fields and methods, the class summary has to change. It currently says the tiles simply cycle, and it should now say the fire can be put out. The Start tail changes from a bare StartCoroutine call to resolving the two out sprites, setting ready, and applying the requested or default state. The sorting-order handling stays the same. Out sprites are drawn by the same renderers, so the same fixed order applies to them.

Tests should pin down several cases. A default AddComponent ends up lit and animating. PutOut then Light restarts at frame 0 with both renderers enabled. Light called twice leaves exactly one running loop. PutOut before Start is honoured, and startLit = false leaves the tiles on their out sprites or hidden. A bad out name logs the existing warning and hides that tile.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A fireplace drawn as two tiles, a child named Top and one named Bottom,
 /// each cycling through its own frames of a sprite sheet under Resources/.
-/// Both tiles are drawn at a fixed sorting order.
+/// Both tiles are drawn at a fixed sorting order. The fire can be put out and lit again at
+/// runtime; while out, each tile shows its "out" sprite, or is hidden if none is named.
 /// </summary>
 public class Foyer : MonoBehaviour
 {
@@ -25,8 +26,29 @@
     public string[] topFrames = { "Interieure 1_123", "Interieure 1_153", "Interieure 1_183", "Interieure 1_213" };
     public string[] bottomFrames = { "Interieure 1_124", "Interieure 1_154", "Interieure 1_184", "Interieure 1_214" };
 
+    /// <summary>Whether the fire is burning when the scene starts.</summary>
+    [Tooltip("Whether the fire is burning when the scene starts.")]
+    public bool startLit = true;
+
+    /// <summary>
+    /// Names of the sliced sprites shown on each tile while the fire is out - a cold hearth. Left
+    /// empty, that tile is hidden while the fire is out.
+    /// </summary>
+    public string topOutFrame;
+    public string bottomOutFrame;
+
     SpriteRenderer top, bottom;
     Sprite[] topSprites, bottomSprites;
+    Sprite topOut, bottomOut;
+
+    // Start has loaded everything; before that, Light/PutOut only record what was asked for.
+    bool ready;
+    bool lit;
+    bool? requested;
+    Coroutine burning;
+
+    /// <summary>Whether the fire is burning, or will be once it has started.</summary>
+    public bool Lit { get { return ready ? lit : (requested ?? startLit); } }
 
     void Start()
     {
@@ -59,7 +81,43 @@
         top.sortingOrder = order;
         bottom.sortingOrder = order;
 
-        StartCoroutine(Burn());
+        topOut = FindOne(all, topOutFrame);
+        bottomOut = FindOne(all, bottomOutFrame);
+
+        ready = true;
+        // A call made before Start wins over the inspector default.
+        if (requested ?? startLit) Light(); else PutOut();
+    }
+
+    /// <summary>Sets the fire burning, from its first frame. Does nothing if already lit.</summary>
+    public void Light()
+    {
+        if (!ready) { requested = true; return; }
+        if (lit) return;
+        lit = true;
+        top.enabled = true;
+        bottom.enabled = true;
+        burning = StartCoroutine(Burn());
+    }
+
+    /// <summary>Stops the flames and shows each tile's "out" sprite, or hides the tile.</summary>
+    public void PutOut()
+    {
+        if (!ready) { requested = false; return; }
+        if (burning != null)
+        {
+            StopCoroutine(burning);
+            burning = null;
+        }
+        lit = false;
+        ShowOut(top, topOut);
+        ShowOut(bottom, bottomOut);
+    }
+
+    static void ShowOut(SpriteRenderer r, Sprite s)
+    {
+        if (s != null) r.sprite = s;
+        r.enabled = s != null;
     }
 
     /// <summary>
@@ -79,9 +137,19 @@
         return s;
     }
 
+    /// <summary>
+    /// Finds a single sprite by name, warning like Find does; an unset name gives null silently.
+    /// </summary>
+    static Sprite FindOne(Sprite[] all, string name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        return Find(all, new[] { name })[0];
+    }
+
     System.Collections.IEnumerator Burn()
     {
-        // One counter drives both tiles, so top and bottom always show the same frame step.
+        // One counter drives both tiles, so top and bottom always show the same frame step. It
+        // is local, so every Light starts again from the first frame.
         int frame = 0;
         while (true)
         {
